The cash-sale filter summary never says that no filter is applied. When nothing has been filtered, it holds just the cancelled-document option text, so a reader of the report cannot tell an unfiltered listing from one whose filters went unmentioned. The summary should end with the existing no-filter text when no filter contributes a line and the cancelled-document option is All. A narrower option is itself a restriction, so the text must not appear then. Criteria classes that extend the summary with lines of their own must keep today's output, so that the text never contradicts what they add.

GetFilterOptionsText already intends to report the unfiltered case: its last step adds the ReportCriteriaStringId.NoFilter text when al.Count is 0. That condition can never hold. The method starts from the base list and then unconditionally adds the result of GetCancelledDocumentOptionText, so by the time the check runs the list has at least one entry. The branch is dead and the text is never produced here.

The cause is that the check treats every line as evidence of a filter, while the cancelled-document line is an option that is always printed. The smallest correction is to compare against the one line that is always there. I keep that number as a local constant, optionLineCount, right next to the Add call that justifies it, so the two are read together. Lines from the base class still count against the no-filter text, as they do under the present check. I don't know that the base list is empty, though it probably is, and if it does carry something I would rather stay silent than claim there is no filter.

Moving the cancelled-document line below the check would also revive the branch, but it would change the order of every summary, because the option text comes ahead of the filter lines today. Dropping the option line when it is All would lose text that reports print now. Neither is acceptable for what should be one additional line in one situation.

The option value matters too. With no filter lines but an option other than All, the report is still restricted, presumably to cancelled or to uncancelled documents, and a no-filter line directly under that text would be wrong. So the text also requires myCancelledDocumentOption to be All. The option line itself is printed in every case, as before.

The harder part is inheritance. CashSaleDetailReportingCriteria overrides GetFilterOptionsText and takes the list from this version first, and it probably appends its own filter lines afterwards. At the moment this version runs, it cannot know whether such lines will follow. If it added the no-filter text regardless, a detail summary with only a detail-level filter could say that there is no filter and then name one. CashSaleReportingCriteria also derives from this class and probably does not override the method, so comparing the runtime type with this class alone would leave that listing unfixed.

I therefore ask which class supplies the version of GetFilterOptionsText that the object actually uses. If it is this class, the summary ends here and the statement is safe; if a subclass overrides the method, the text is withheld. Testing for the detail class by name would be shorter, but it ties the base to one descendant and misses any other override. A virtual switch would need every overriding class to set it before the output was right. The lookup passes an empty parameter list, so an overload could not make it ambiguous, and it searches non-public instance methods because the method is protected. The cost is a method name held as a string, which must follow any rename, and a detail report with no filters at all still lacks the line, as it does today.

Take a plain CashSaleReportingCommonCriteria with no filters, the option at All, and an empty base list. Today al.Count is 1 at the check, 1 == 0 is false, and the summary has one line. With the new condition 1 == 1 holds, the option is All and this class supplies the method, so the summary has two lines, the option text followed by the no-filter text. If the agent filter is set to AG-07 and yields its line, al.Count is 2, and both conditions leave the summary at two lines with no claim that nothing is filtered.

A test should pin down those two cases, plus an unfiltered criteria whose option is not All, which must keep only its option line. It should also cover a small subclass that overrides the method and appends a line, where the no-filter text must be absent. Since the method is protected, such tests need a subclass or whatever public member exposes the summary; a subclass that overrides it merely to expose it would suppress the text, so the exposing member needs a different name. The comments also need to state when the text appears, because the override rule is something the author of a new criteria class has to know.

@@ -3,13 +3,15 @@
  * either a SearchCriteria for querying or readable summary lines. Each filter is created with the
  * object and has only a getter, so callers configure it through the returned instance. The report
  * type and cancelled-document option are plain settable values with defaults. Subclasses override
- * GetFilterOptionsText and call this version first, so its lines lead their lists.
+ * GetFilterOptionsText and call this version first, so its lines lead their lists. A class that
+ * overrides it never receives the no-filter line from here, as it may still add filter lines.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
 using CYDETOR.Data;
+using System.Reflection;
 using System.Text;
 using System.Collections;
 using System.Windows.Forms;
@@ -110,11 +112,15 @@
         /// option text, then the date text inside the ReportDate format. It then adds each
         /// remaining filter's text only when BuildReadableText returns non-empty, in this order:
         /// document number, debtor, debtor type, agent, currency, area, sales location.
+        /// When the cancelled-document option text is the only line, the NoFilter text follows it,
+        /// provided that CanStateNoFilter allows it.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList al = base.GetFilterOptionsText();
 
+            // The cancelled-document line is always present, so it does not count as a filter line.
+            const int optionLineCount = 1;
             al.Add(GetCancelledDocumentOptionText(myCancelledDocumentOption));
             string textIntervals = myDateFilter.BuildReadableText(false);
 			if (textIntervals.Length > 0)
@@ -165,12 +171,32 @@
                 al.Add(textIntervals);
             }
 
-			if (al.Count == 0)
+			if (al.Count == optionLineCount && CanStateNoFilter())
 			{
 				al.Add(Localizer.GetString(ReportCriteriaStringId.NoFilter));
 			}
 
 			return al;
+        }
+
+        /// <summary>
+        /// Tells whether a summary without filter lines may say that there is no filter. It may
+        /// not when the cancelled-document option restricts the documents, nor when a subclass
+        /// overrides GetFilterOptionsText, because that subclass can still add filter lines
+        /// after the ones built here.
+        /// </summary>
+        private bool CanStateNoFilter()
+        {
+            if (myCancelledDocumentOption != SearchFilter.CancelledDocumentOption.All)
+            {
+                return false;
+            }
+
+            // The name must match the method above; the lookup returns the most derived override.
+            MethodInfo summaryMethod = GetType().GetMethod("GetFilterOptionsText",
+                BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
+            return summaryMethod.DeclaringType == typeof(CashSaleReportingCommonCriteria);
         }
 
 
